In the LED array property view, nothing tells the user which array element a given LED stands for, and the LEDs wrap differently at different widths. Hovering an LED should show its zero-based element index, such as [5], both after a resize and after a refresh.

Both loops that fill the grid create a bare PPT_Control_LED for each i below objCount and add it to the grid. The loop variable is exactly the element index, but nothing from it reaches the LED. The comment above the first loop says LEDs run left to right and wrap once thisCol reaches colCount, so the position on screen depends on the column count. To find element 12, a user has to count cells, and count again if the wrap point moves.

Take ten elements. With four columns, index 5 sits in the second row, second cell; with three columns it sits in the second row, third cell. Under the present loops neither LED carries any index. Afterwards both show [5] on hover, the first LED shows [0] and the last shows [9]. An empty array still creates no LEDs, so there is nothing to label.

I want one small method that creates the LED and attaches the index, called from both loops. Setting the tooltip separately in each loop would work, but the two could drift apart, and the text would then depend on whether a resize or a refresh built the grid last. I use ToolTipService.SetToolTip because it accepts any dependency object, so I need not assume more about the LED's base class. I leave the element's true or false state out of the text: the resize path probably works from a stored value, which could be older than the model, whereas the index is right for whichever value supplied the count.

Placement, order and the number of LEDs stay with the existing loops. PropertyMonitor registers this control by type for LedArray, and that registration is unaffected. A test should build the grid by resizing and by refreshing, then check that child i carries the tooltip [i] in both cases, including at a width that changes the wrap.

@@ -80,7 +80,7 @@
         // number of columns created above.
         for (int i = 0; i < objCount; i++)
         {
-            var obj = new PPT_Control_LED();
+            var obj = createLed(i);
 
             grid.Children.Add(obj);
 
@@ -93,6 +93,17 @@
                 thisRow++;
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the LED for one element. The cell an element lands in depends on the column count,
+    /// so the zero-based element index is attached as a tooltip; the first LED shows [0].
+    /// </summary>
+    private static PPT_Control_LED createLed(int index)
+    {
+        var led = new PPT_Control_LED();
+        ToolTipService.SetToolTip(led, $"[{index}]");
+        return led;
     }
 
     public override void initDetail()
@@ -200,7 +211,7 @@
             var thisCol = 0;
             for (int i = 0; i < objCount; i++)
             {
-                var obj = new PPT_Control_LED();
+                var obj = createLed(i);
 
                 grid.Children.Add(obj);
 
